LogElo reports under the waiting-match category but records only the rating bucket, never how long the player waited. Let callers optionally pass the wait in seconds, so matchmaking time can be compared across ratings. Calls that pass only a rating must send what they send now.

LogElo takes a single rating, turns it into a range 10 wide and sends that range as the action under EventName.WaitingMatch. The category is about waiting for a match, yet nothing in the hit says how long the wait was. The method has no parameter for it, so a caller that knows the duration has nowhere to put it, and the analytics can show how many players sit in each range but not whether some ranges wait longer.

I add an optional second argument in seconds and send it as the numeric event value, next to the same action. Putting the duration into the action or label text would split each range into many separate rows, while a value can be summed and averaged per range. A separate timing hit would detach the wait from the rating, which is the very pairing I want. I take a float because elapsed time in Unity is normally a float, and cut it to whole seconds because the event value is a long.

Zero is a legitimate wait, since a match can be found at once, so it cannot mean "not measured". The default is therefore -1, and any negative value takes the existing call without a value. A rating of 1234.5 on its own gives the action 1230~1240 with no value, both now and afterwards. The same rating with a wait of 12.7 gives 1230~1240 with the value 12, and a wait of 0.4 gives the value 0 rather than no value. A negative rating is still dropped, whatever wait comes with it.

Existing source calls compile unchanged because the new argument has a default. The debug echo keeps printing only the rating. A test should pin down three cases: no wait sends no value, a zero wait sends 0, and a fractional wait is truncated while the action stays the same.

@@ -618,7 +618,16 @@
             }
         }
 
-        public static void LogElo(float _elo)
+        /// <summary>
+        /// Logs the rating bucket of a player who waited for a match, with the waiting time as the
+        /// event value when it is known.
+        /// </summary>
+        /// <param name="_elo">A negative rating is not logged.</param>
+        /// <param name="_waitSecond">
+        /// Waiting time in seconds. A negative value means it was not measured, and the event is
+        /// then sent without a value.
+        /// </param>
+        public static void LogElo(float _elo, float _waitSecond = -1f)
         {
             if (!AllowRecord || _elo < 0f)
             {
@@ -630,7 +639,15 @@
             int section1 = (int)(_elo / 10.0f) * 10;
             int section2 = section1 + 10;
             string category = string.Format("{0}~{1}", section1, section2);
-            LogEvent(EventName.WaitingMatch, category);
+            // The event value is a whole number, so a wait of 12.7 seconds is sent as 12.
+            if (_waitSecond >= 0f)
+            {
+                LogEvent(EventName.WaitingMatch, category, (long)_waitSecond);
+            }
+            else
+            {
+                LogEvent(EventName.WaitingMatch, category);
+            }
             if (LogGA)
             {
                 DebugHelper.LogFormat("LogElo : {0}", _elo);
